A text box can only offer one button, so it can tell the player something but never ask. Any screen that needs a choice, such as continue or retry, has to be built somewhere else. Let a caller put more buttons on a box that Create has returned, through an AddButton method that takes a label and a callback. Each one should behave like the present button: close the box, then run its own callback. A button without a callback should just close the box. Boxes that use only Create must look and behave as they do now.

The box holds exactly one label and one callback: the fields are a single buttonText and a single callBack, and the button row in Draw consists of a flexible space, one ActionButton built from buttonText and a trailing space of 40. There is nowhere to store a second answer and nowhere to draw it. A caller that wants the player to choose between two things has no way to say so, which limits the class to announcements.

The need is easy to see from how the program uses it. QuoteManager opens a debriefing with a continue label and a CloseDebrief callback. That is a pure acknowledgement and works well. The same place could sensibly offer a second way out, and today it would need another window to do it.

Create already returns the TextBox it has made, and that return value is the natural hook. I put an instance method, AddButton, on the box. It takes a label and a CallBack, stores them, and returns the same box, so a caller can write the call directly after Create and chain a further one if needed. The five parameters of Create stay as they are, and so does what a call to it means.

The obvious alternative is a longer Create with a second label and a second callback. I decide against it because the parameter list is already five long, three of its strings sit next to each other, and another string and delegate make mix-ups easier. It also fixes the number of answers at two, and a third would need yet another signature. A small list costs about the same and has no such limit.

For storage I use an ArrayList, since the class already keeps its open boxes in one and imports System.Collections for it. Each entry is a small private class, ExtraButton, with a text and a callBack. Two parallel lists would also work, but then label and callback could drift apart. The class is private because no caller needs to see it; they only deal with AddButton and the existing CallBack delegate.

The main button keeps its own fields instead of becoming the first list entry. Folding it in would be tidier on paper, but it would also change how its callback is treated. An extra button may be given null, meaning that it only closes the box, while the main button calls what it was given. Keeping the two apart means I leave the main button's own handling alone.

On position, the main button stays last in the row, so it remains at the right with 40 units after it. The extra buttons are drawn between the flexible space and the main button, in the order they were added, each followed by a gap of 20. The player therefore finds the usual button in the usual place, and the alternatives stand to its left. The gap becomes a constant, buttonGap, next to the other layout constants.

Take a box created with the label "Continue" and nothing more. At present the row is flexible space, Continue, 40 units. With the new lines the extra list is empty, the loop in DrawExtraButtons does nothing and issues no layout call, and the row is again flexible space, Continue, 40 units. The debriefing box falls under this case, so its row does not move.

Now take the same box followed by AddButton("Retry", restart) and then AddButton("Quit", null). Today that cannot be expressed at all. With the new lines the row is flexible space, Retry, 20, Quit, 20, Continue, 40. Pressing Retry closes the box and then runs restart. Pressing Quit closes the box, finds no callback and stops there. Pressing Continue follows the path it already has.

The order of closing and calling matters. The description at the top of the class says that a press closes the box and then runs the callback, and Close begins by removing the box from the list of open boxes. An extra button does the same, so a callback that looks at textBoxes no longer finds the box that was just answered. It can also open a follow-up box without the old one still being listed.

A callback runs while the loop over the extra buttons is still going, and it could call AddButton on the very same box. Changing an ArrayList under a foreach throws on the next step, so I loop over a clone, the same technique the static list relies on for its readers. The addition then has no visible effect, as the box is already closed, but it does no harm either.

After a press I do not leave the loop or return early. The horizontal group and the window have to be ended, and the remaining controls should still be issued so that the layout stays balanced. One click falls on one button, since the buttons stand side by side with a gap between them, so the later ActionButton calls in that pass should probably all return false.

There is one limit I document and do not enforce. The window has a fixed width of 710, and the row is a single horizontal group, so many buttons or very long labels will not fit. Wrapping them would be a layout feature of its own, and a message box with that many answers is probably the wrong tool. The comment on AddButton asks for short labels.

A test should pin down that AddButton returns the box it was called on and does not change the number of entries in textBoxes. If the GUI calls can be driven in a test, which still has to be checked, it should also press an extra button and confirm that the box is gone from the list when the callback runs, that the main callback does not run, and that a null callback closes the box without an exception. A last case should confirm that a box without extras issues the same row as before.

@@ -1,10 +1,11 @@
 /*
- * A GUI message box with a title, scrolling text and one button that runs a callback. Create
+ * A GUI message box with a title, scrolling text and a row of buttons that run callbacks. Create
  * spawns a GameObject with a TextBox and fills in its fields. It also registers the box in a
  * static list, which others read as a copy through textBoxes. Draw lays out a fixed 710×574 window
- * with a scrolling label and a right-aligned button. Pressing the button closes the box and then
- * runs the callback. In play mode DoGUI returns false without drawing; otherwise it replaces the
- * text with a fixed sample and draws.
+ * with a scrolling label and a right-aligned row of buttons. The main button, given to Create, is
+ * always there and stands last; AddButton puts further ones to its left. Pressing any button
+ * closes the box and then runs the callback of that button. In play mode DoGUI returns false
+ * without drawing; otherwise it replaces the text with a fixed sample and draws.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,11 +18,15 @@
   private const int margin = 30;
   private const int scrollWidth = 15;
   private const int buttonHeight = 20;
+  // Space between two neighbouring buttons.
+  private const int buttonGap = 20;
   private Rect boxR;
   private string text;
   private string title;
   private string buttonText;
   private CallBack callBack;
+  // ExtraButton entries from AddButton, in the order they are drawn from left to right.
+  private ArrayList extraButtons = new ArrayList();
   private Vector2 notebookScrollPos;
   private float textScroll = -1f;
   private static ArrayList boxes = new ArrayList();
@@ -38,6 +43,8 @@
   
   /// <summary>
   /// Opens a box of the given size, centred on the screen; IngameGUI draws the open boxes.
+  /// The box starts with one button, the main one. Call AddButton on the returned box to offer
+  /// the player a choice.
   /// </summary>
   public static TextBox Create(Vector2 size, string title, string text, string buttonText, CallBack callBack)
   {
@@ -52,6 +59,22 @@
     return box;
   }
 
+  /// <summary>
+  /// Adds another button to the left of the main one. Buttons added later stand further right,
+  /// but the main button always stays last. All of them share one row of the fixed-width window,
+  /// so keep the labels short.
+  /// </summary>
+  /// <param name="buttonText">The label of the button.</param>
+  /// <param name="callBack">
+  /// Runs after the button has closed the box; null if the button should only close it.
+  /// </param>
+  /// <returns>This box, so that further calls can follow directly.</returns>
+  public TextBox AddButton(string buttonText, CallBack callBack)
+  {
+    extraButtons.Add(new ExtraButton(buttonText, callBack));
+    return this;
+  }
+
   public static void SetSkin(GUISkin skin)
   {
     TextBox.skin = skin;
@@ -124,8 +147,11 @@
     GUILayout.Space(20);
     
     GUILayout.Horizontal();
-    // Flexible space pushes the button to the right; 40 units follow it.
+    // Flexible space pushes the buttons to the right; the main one comes last, and 40 units
+    // follow it.
     GUILayout.FlexiSpace();
+    
+    DrawExtraButtons();
     
 
     if (GUILayout.ActionButton(new GUI.Content(buttonText)))
@@ -143,6 +169,29 @@
     return true;
     
 
+  }
+  
+  /// <summary>
+  /// Draws the buttons from AddButton, each followed by a gap to its right-hand neighbour.
+  /// Draws nothing if there are none.
+  /// </summary>
+  private void DrawExtraButtons()
+  {
+    // A shallow copy, since a callback may call AddButton while this loop is running.
+    ArrayList buttons = extraButtons.Clone() as ArrayList;
+    
+    // The loop goes on after a press, so that the layout of the row stays complete.
+    foreach (ExtraButton button in buttons)
+    {
+      if (GUILayout.ActionButton(new GUI.Content(button.text)))
+      {
+        // Close first, so the box is already out of the list when the callback runs.
+        Close();
+        if (button.callBack != null)
+          button.callBack();
+      }
+      GUILayout.Space(buttonGap);
+    }
   }
   
   public void Close()
@@ -159,4 +208,20 @@
   }
   
   public delegate void CallBack();
+  
+  /// <summary>
+  /// Label and callback of one button added through AddButton.
+  /// </summary>
+  private class ExtraButton
+  {
+    public string text;
+    // May be null; the button then only closes the box.
+    public CallBack callBack;
+    
+    public ExtraButton(string text, CallBack callBack)
+    {
+      this.text = text;
+      this.callBack = callBack;
+    }
+  }
 }
